The tool that swaps a selected face for its loop edges can only return the face's outer contour. Agents that need the edges of holes or cut-outs in a face, for example to fillet or chamfer them, have no dependable way to get them. The tool should also be able to select every inner contour of the selected face.

Today select_face_outer_edge_loop reads the first selected Face2 and walks its loops until IsOuter reports true. It then reads that single loop's edges and replaces the selection with them. The schema only offers append, and the result always reports boundary = "outer". A face with holes still has those inner loops in the same chain, but the walk stops at the outer loop and never uses them. The only other route for an agent is select_part_edge with extreme or radius criteria, and for several holes that ranking is guesswork.

The rim handler in the same class already uses a boundary argument with values "outer|inner", where anything other than "inner" means outer. I use the same convention here, so the agent sees one vocabulary across both tools. The walk now gathers the loops that match the requested side. In outer mode it still stops at the first outer loop. In inner mode it keeps every loop for which IsOuter is false. Exceptions during the walk are still swallowed. GetEdges is still called outside that try block, as it is today, so its failure behaviour does not change. When nothing matches, outer mode returns the same message as before. Inner mode returns its own message saying the face has no resolvable inner contours.

Two other things depend on the side. Tracked edges get the prefix "inner_loop_edge:" in inner mode and keep "outer_loop_edge:" otherwise, so identities stay unambiguous. The boundary field in the result now reflects the side that was used. The comments about the walk and the tracking name have to be rewritten to match. I also extend the tool description and schema so the option is discoverable. The error for a non-Edge item still mentions the outer contour. I leave it alone to keep existing texts stable.

Take a planar plate face with a rectangular outer loop and two round holes. With no arguments, or with boundary "outer", the tool selects the outer loop's edges and reports boundary "outer", both now and after the change. With boundary "inner", today the argument is ignored and the outer loop is selected with boundary "outer". After the change the edges of both holes are selected with boundary "inner". A hole-free face with boundary "inner" returns the new inner error and leaves the selection untouched. A test should pin down these three cases.

@@ -211,8 +211,8 @@
                 }));
 
             _tools.Add(UiTool("select_face_outer_edge_loop",
-                "Sustituye una cara actualmente seleccionada por todas las aristas distintas de su contorno exterior real. Usa esta herramienta para el contorno de una cara individual, por ejemplo una base plana. Para el borde abierto completo de una pieza de chapa ya plegada usa select_sheet_metal_rim_edges.",
-                "{ \"append\": false }", false, delegate(JObject args)
+                "Sustituye una cara actualmente seleccionada por todas las aristas distintas de su contorno exterior real. Usa esta herramienta para el contorno de una cara individual, por ejemplo una base plana. Con boundary=inner selecciona en su lugar las aristas de todos los contornos interiores (agujeros y recortes) de la cara. Para el borde abierto completo de una pieza de chapa ya plegada usa select_sheet_metal_rim_edges.",
+                "{ \"append\": false, \"boundary\": \"outer|inner\" }", false, delegate(JObject args)
                 {
                     ModelDoc2 model; string error;
                     if (!TryGetActivePart(out model, out error)) return Error(error);
@@ -221,20 +221,33 @@
                     SelectionMgr selectionManager = ((IModelDoc2)model).SelectionManager as SelectionMgr;
                     Face2 face = selectionManager == null ? null : selectionManager.GetSelectedObject6(1, -1) as Face2;
                     if (face == null) return Error("Selecciona primero una cara real para resolver su contorno exterior.");
-                    Loop2 outerLoop = null;
+                    // Any boundary value other than "inner", compared case-insensitively, means outer.
+                    bool innerBoundary = string.Equals(S(args, "boundary", "outer"), "inner", StringComparison.OrdinalIgnoreCase);
+                    List<Loop2> boundaryLoops = new List<Loop2>();
                     try
                     {
-                        // Walks the face's loops until IsOuter reports true. An exception during
-                        // the walk is swallowed and leaves outerLoop null, which leads to the
-                        // error below.
+                        // Outer mode stops at the first loop whose IsOuter reports true; inner mode
+                        // keeps every loop that is not outer. An exception during the walk is
+                        // swallowed and keeps the loops found so far, possibly none.
                         for (Loop2 loop = ((IFace2)face).GetFirstLoop() as Loop2; loop != null; loop = ((ILoop2)loop).GetNext() as Loop2)
                         {
-                            if (((ILoop2)loop).IsOuter()) { outerLoop = loop; break; }
+                            bool isOuter = ((ILoop2)loop).IsOuter();
+                            if (isOuter == innerBoundary) continue;
+                            boundaryLoops.Add(loop);
+                            if (isOuter) break;
                         }
                     }
                     catch { }
-                    object[] loopEdges = outerLoop == null ? null : ((ILoop2)outerLoop).GetEdges() as object[];
-                    if (loopEdges == null || loopEdges.Length == 0) return Error("La cara seleccionada no contiene un contorno exterior resoluble.");
+                    List<object> loopEdgeList = new List<object>();
+                    foreach (Loop2 boundaryLoop in boundaryLoops)
+                    {
+                        object[] boundaryLoopEdges = ((ILoop2)boundaryLoop).GetEdges() as object[];
+                        if (boundaryLoopEdges != null) loopEdgeList.AddRange(boundaryLoopEdges);
+                    }
+                    object[] loopEdges = loopEdgeList.ToArray();
+                    if (loopEdges.Length == 0) return Error(innerBoundary
+                        ? "La cara seleccionada no contiene contornos interiores resolubles."
+                        : "La cara seleccionada no contiene un contorno exterior resoluble.");
                     bool append = BoolArg(args, "append", false);
                     // Without append, the selection is cleared so the source face is replaced by
                     // its edges. The face reference is already held, so clearing does not lose it.
@@ -249,13 +262,13 @@
                         // does. count > 0 forces append after the first edge.
                         if (loopEdge == null || !SelectComObject(loopEdge, append || count > 0))
                             return Error("SolidWorks no pudo seleccionar una arista del contorno exterior.");
-                        // Tracked under a positional name, "outer_loop_edge:" plus its loop
-                        // position. Its kind comes from the edge's curve through CurveKind.
-                        CadEntityRef loopReference = _identityStore.Track(model, loopEdge, "edge", "outer_loop_edge:" + count, CurveKind(((IEdge)loopEdge).GetCurve() as Curve));
+                        // Tracked under a positional name, "outer_loop_edge:" or "inner_loop_edge:"
+                        // plus its position. Its kind comes from the edge's curve through CurveKind.
+                        CadEntityRef loopReference = _identityStore.Track(model, loopEdge, "edge", (innerBoundary ? "inner_loop_edge:" : "outer_loop_edge:") + count, CurveKind(((IEdge)loopEdge).GetCurve() as Curve));
                         selected.Add(new { index = count, id = loopReference == null ? "" : loopReference.Id });
                         count++;
                     }
-                    return Ok(new { selected_count = count, selected_edges = selected, append = append, boundary = "outer" });
+                    return Ok(new { selected_count = count, selected_edges = selected, append = append, boundary = innerBoundary ? "inner" : "outer" });
                 }));
 
             _tools.Add(UiTool("select_sheet_metal_rim_edges",
